The dashed border does not close cleanly. The dash pattern runs around the rectangle with a fixed length, and whatever is left over ends up at the corner where the outline starts. Depending on the view's size, that corner shows a shortened gap or two dashes run together, and this shifts as the view is resized.

The pattern should close evenly at any size. Drawn dashes may differ a little from the requested `DashLength`, but the property must still return what was set. Lengths that give an unbroken outline today, and zero or negative lengths, should behave as they do now.

`DrawRect` insets the bounds by the line width, adds that rectangle as one path and strokes it with a dash array holding only `_dashLength`, at phase 0. A single entry means equal on and off runs, so the pattern repeats every two dash lengths. Nothing relates that period to the length of the path. The pattern starts with a dash at the corner where the rectangle begins, continues around the other corners, and is cut off wherever it happens to be when the path returns to its start.

The 100x50 view from the existing comment shows it. With width 2 the rectangle is 96x46, so its perimeter is 284. At length 8 the period is 16: seventeen full periods take 272 points, an eighteenth dash takes the line to 280, and only 4 points of gap remain before the first dash begins again. At 100x48 the perimeter is 280, the last dash ends exactly where the first one starts, and the corner carries a joined run of 16 points. Every other run is 8, so the irregularity is easy to spot, and it changes with each point of resizing.

The cure is to make the perimeter a whole number of dash and gap pairs. I divide the perimeter by twice the requested length, round to the nearest whole count, and derive the drawn length from that count. For the 284 perimeter the ratio is 17.75, which rounds to 18 pairs, and the drawn length is 284 / 36, about 7.89. For 280 the ratio is 17.5, which `Math.Round` takes to the even 18, giving about 7.78. In both cases the path ends on a full gap, followed by the opening dash. Rounding can also go down: length 10 on the 284 perimeter gives 14.2, so 14 pairs of about 10.14.

Changing the phase instead would not help, because it only moves the leftover to another part of the pattern while the path still has a seam. Stroking each side separately with its own fitted dash would allow symmetrical corners, but it gives up the single closed rectangle and its joined corners, and separate butt-ended lines would leave notches there unless I handled them too. Fitting one length to the whole perimeter keeps the same path and stroke call. The other three corners may still fall in a gap, as they can now; what goes away is the uneven seam.

Some inputs must not go through the fit. If the requested dash is at least as long as the perimeter, the first dash already covers the whole outline and the border is solid. Forcing at least one pair there would open a gap over half of it, so a caller using a large length to get a solid line would lose it. Those cases keep the requested length. Above that limit the ratio exceeds one half, so it rounds to at least one pair and the division is safe. Zero and negative lengths are also passed on untouched, which leaves Core Graphics to treat them as it does now and avoids dividing by zero.

Very small views follow from the same rule. When the inset leaves no width or height, the perimeter is zero, which is no longer than any positive dash, so the requested length goes through unchanged and the rectangle reaches `AddRect` as before. Where the counts are small the fitted length can drift noticeably: a ratio just under 1.5 becomes one pair and stretches the dash by nearly half. That is the price of an even pattern on a tiny outline, and at ordinary sizes the difference is a fraction of a point.

The fitted value must stay local to drawing. Writing it back to `_dashLength` would make the getter return something nobody set and let the error build up over successive resizes. The explorer's empty view creates this control and sets `DashColor`, and both keep working since no public member changes. The documentation of `DashLength` does need to say that it is a requested length, and the comment promising exactly 8 on and 8 off has to go. The rectangle also has to be computed before the dash is set, so the inset explanation moves with it.

A test should pin the arithmetic: for perimeters 284 and 280 with length 8, the perimeter divided by twice the drawn length is a whole number within floating-point tolerance, here 18. It should also check that a length equal to or above the perimeter, and a length of zero, come through unchanged, and that `DashLength` still reads 8 after drawing. Any rounding residue at the closing point is far below a pixel, so I see no need to compensate for it.

@@ -3,6 +3,9 @@
  * that can be changed at run time. Each property setter returns early on an unchanged value and
  * otherwise sets NeedsDisplay, so DrawRect picks up the new value on the next display pass instead
  * of redrawing right away.
+ *
+ * The dash length is a requested value: each draw stretches or shrinks it slightly so that a whole
+ * number of dash and gap pairs fits around the rectangle and the pattern closes without a seam.
  */
 using AppKit;
 using CoreGraphics;
@@ -21,6 +24,9 @@
         /// Stroke width in points, also used as the inset on every side of the drawn rectangle.
         /// </summary>
         private nfloat _dashWidth = 2.0f;
+        /// <summary>
+        /// Requested dash length in points. The fitted length used for drawing is never stored here.
+        /// </summary>
         private nfloat _dashLength = 8.0f;
 
         [Export("initWithCoder:")]
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Length of the dash.
+        /// Requested length of the dash, and of the gap after it. The drawn length can differ a
+        /// little, so that the pattern closes evenly around the border.
         /// </summary>
         public virtual nfloat DashLength
         {
@@ -99,16 +106,40 @@
                 return;
             }
 
-            currentContext.SetLineWidth(_dashWidth);
-            // A single-entry dash array gives equal on and off runs starting at phase 0: with
-            // length 8 the line draws 8 points, skips 8, and repeats.
-            currentContext.SetLineDash(0, new nfloat[]{_dashLength});
-            currentContext.SetStrokeColor(_dashColor.CGColor);
             // The stroke is centered on the path, so insetting by the width keeps it inside the
             // bounds: a 100x50 view with width 2 strokes a 96x46 rectangle whose line spans 1 to 3
             // points in from each edge.
-            currentContext.AddRect(Bounds.Inset(_dashWidth, _dashWidth));
+            var border = Bounds.Inset(_dashWidth, _dashWidth);
+
+            currentContext.SetLineWidth(_dashWidth);
+            // A single-entry dash array gives equal on and off runs starting at phase 0. The path
+            // starts on a dash, so with a fitted length it ends on a full gap.
+            currentContext.SetLineDash(0, new nfloat[]{FitDashLength(border, _dashLength)});
+            currentContext.SetStrokeColor(_dashColor.CGColor);
+            currentContext.AddRect(border);
             currentContext.StrokePath();
+        }
+
+        /// <summary>
+        /// Returns the length closest to the requested one that divides the outline of the border
+        /// into a whole number of dash and gap pairs: a 96x46 border with length 8 gets 18 pairs
+        /// of about 7.89 points each way.
+        /// </summary>
+        private static nfloat FitDashLength(CGRect border, nfloat dashLength)
+        {
+            double requested = dashLength;
+            double perimeter = 2.0f * (border.Width + border.Height);
+
+            // A dash at least as long as the outline draws it unbroken, and a length of zero or
+            // less cannot be fitted. Both are passed on as they are.
+            if (requested <= 0.0 || perimeter <= requested)
+            {
+                return dashLength;
+            }
+
+            // The ratio is above one half here, so there is always at least one pair.
+            double pairs = Math.Max(1.0, Math.Round(perimeter / (2.0 * requested)));
+            return (nfloat)(perimeter / (2.0 * pairs));
         }
     }
 }
